When a non-public Windows Forms member cannot be resolved, the error gives only a bare name. It does not say which control type was searched, what signature was expected, or whether something close exists there. Two failures do not get even that: an unresolvable TrackBar value field raises InvalidOperationException, and a method with an unexpected return type raises ArgumentException. Every failed lookup should raise PlatformNotSupportedException, with a message giving the type, the expected member and any similar members found there, so an incompatible Windows Forms version can be diagnosed from the message alone. Successful lookups must behave as before.

This class reaches into Windows Forms by name, so its one characteristic failure is a name or shape that does not match the installed version. That makes the text of the failure important: whoever reads it has to work out what the installed assembly has in place of the member we expect. The present message gives the assembly version and one quoted word, which is a thin start for that work.

The bare word is also ambiguous. Bind receives a delegate type and a name, and parameters[0] is the owner it searches, yet only the name reaches NotSupported. Windows Forms reuses event method names across controls, so the name alone does not identify the lookup that failed. The owner and the expected parameters are both at hand when the error is raised and are simply dropped.

Two lookups fail in other ways. The TrackBar value field goes through Single, which throws InvalidOperationException when no field matches or when several do. The summary above it admits that this differs from the other lookups. Single knows nothing about controls or fields, so its exception can name neither, and it cannot help anyone who has only the message to go on.

The other is the return type. GetMethod selects on name and parameters, so a method that keeps its parameters but returns something else passes the null check and reaches Delegate.CreateDelegate. The two-argument form throws ArgumentException when the delegate cannot be bound. That is the same incompatibility as a missing method, but it comes out as a different exception that does not go through NotSupported.

For methods, I want the expected signature read from the delegate's Invoke method, because that is where Bind already gets it. The first Invoke parameter supplies the owner and is left out of the printed signature, since it is the instance and not an argument. Next to it I list every instance method of the same name on the owner, printed the same way, so the expected and the actual shape can be compared directly.

Take Func<Control, Keys, bool> with the name IsInputKey, which the session code relies on when it routes keys. If the method is absent, the message today ends with the internal member 'IsInputKey' was not found. With the change the quoted part becomes 'System.Windows.Forms.Control: Boolean IsInputKey(Keys)', followed by a sentence saying that no similar member exists there. If an overload taking an Int32 exists instead, that sentence reads Similar members there: Boolean IsInputKey(Int32).

For the return type case, I pass false for throwOnBindFailure and treat a null delegate as an unresolved member. Catching ArgumentException would also work, but it would be broader than the condition I mean. If IsInputKey returned void, the list would show Void IsInputKey(Keys) beside the expected Boolean form, and the cause is plain. A method that binds today still yields the same delegate, because the flag matters only on failure.

Fields need a looser idea of similarity, because listing only exact names would list nothing when the exact name is what failed. A likely difference between versions is naming style, so I compare names with underscores removed and case ignored, and accept a field whose reduced name ends the reduced wanted name. If is_visible is wanted and the type has a bool called _visible, visible is a suffix of isvisible and the message lists Boolean _visible. A field called selectedIndex is listed for selected_index in the same way.

That rule is only a hint in an error message. It must never choose a field by itself: writing to a field that merely looks right could corrupt a control's state without any sign, which is far worse than a clear refusal. So the real lookups keep their exact names and flags, and the fuzzy comparison runs only once the exact one has returned null. A very short field name could slip in as noise, which I accept.

The TrackBar lookup already tolerates several names, so its rule stays: an int instance field called value or position once leading underscores are trimmed. I collect the int fields first and then the matches among them. With only _value present, both the old and the new code return that field. With _value and position both present, Single throws InvalidOperationException, while the new code throws PlatformNotSupportedException listing Int32 _value; Int32 position. With no match, it lists all the int fields it looked at, which is the set a maintainer would search by hand.

I considered writing the details to a trace listener and leaving the exception alone. That splits one failure over two places, and the trace is easily missing when somebody passes on only the exception text. Since each of these failures already ends in an exception, putting the facts in its message is simpler and needs no configuration. Nothing is gained by recording successful lookups either.

The extra reflection runs only on a failure path. A failing Bind or Field lookup stores nothing in its dictionary, so a repeated call searches and builds the message again; that cost is small beside the exception itself. The Lazy values use their default mode, which keeps the factory's exception, so a failed TrackBar lookup goes on rethrowing one exception exactly as it does with Single. Moving the factory into a named method does not alter that.

The visible changes are the longer message and the exception type in the two odd cases. PlatformNotSupportedException does not derive from InvalidOperationException or ArgumentException, so a handler for either of those around these calls would stop catching them. I think such a handler is improbable, but it is worth a search before this goes in. The opening words of the message stay as they are, so the assembly version is still the first fact given. The header comment and the TrackBar summary need to describe the new behaviour.

Tests should pin the message parts more than the full sentence: the owner's full name, the expected signature and a similar member. Bind can be driven through reflection with a name that does not exist, and with a real name paired with a delegate of the wrong return type; both must give PlatformNotSupportedException. A field request such as an underscored spelling of an existing field should list the real one. One successful call through each kind of lookup guards the normal path.

@@ -4,7 +4,9 @@
  * directly. Method wrappers go through Bind, which builds an open-instance delegate from the
  * delegate type's Invoke signature and caches it. Field wrappers go through Field, or through the
  * lazily built setters declared at the top. Every lookup happens on first use, so a member that is
- * not found surfaces only when its wrapper is first called. The caches are concurrent dictionaries
+ * not found surfaces only when its wrapper is first called. It surfaces as a
+ * PlatformNotSupportedException whose message gives the owner type, the member that was expected
+ * and any similar members the owner does have. The caches are concurrent dictionaries
  * and Lazy values, so wrappers may be reached from several threads.
  */
 using System;
@@ -24,12 +26,10 @@
     /// <summary>
     /// Resolved on the first SetTrackBarValue call. It matches the one int instance field whose
     /// name, after leading underscores are trimmed, is "value" or "position", so "_value"
-    /// qualifies. Single throws InvalidOperationException when no field or more than one field
-    /// matches, not the PlatformNotSupportedException used by the other lookups.
-    /// </summary>
-    private static readonly Lazy<FieldInfo> s_trackBarValue = new(() =>
-        typeof(TrackBar).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-            .Single(f => f.FieldType == typeof(int) && f.Name.TrimStart('_') is "value" or "position"));
+    /// qualifies. When no field or more than one field matches, FindTrackBarValue throws the same
+    /// PlatformNotSupportedException as the other lookups, listing the fields it considered.
+    /// </summary>
+    private static readonly Lazy<FieldInfo> s_trackBarValue = new(FindTrackBarValue);
     /// <summary>
     /// The default Lazy mode caches a factory exception, so if the field is not found, every later
     /// SetVisibleState call rethrows the same PlatformNotSupportedException without searching
@@ -286,6 +286,27 @@
     // TrackBar's value field is resolved by reflection and set directly.
     public static void SetTrackBarValue(TrackBar track, int value) =>
         s_trackBarValue.Value.SetValue(track, value);
+
+    /// <summary>
+    /// Finds the one int field that can hold the TrackBar value. On failure the message lists the
+    /// competing matches, or every int field when nothing matched, since one of those is probably
+    /// the renamed field.
+    /// </summary>
+    private static FieldInfo FindTrackBarValue()
+    {
+        FieldInfo[] candidates = [.. typeof(TrackBar).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Where(f => f.FieldType == typeof(int))];
+        FieldInfo[] matches = [.. candidates.Where(f => f.Name.TrimStart('_') is "value" or "position")];
+        if (matches.Length == 1)
+        {
+            return matches[0];
+        }
+
+        FieldInfo[] similar = matches.Length == 0 ? candidates : matches;
+        throw NotSupported(typeof(TrackBar), "one Int32 field named value or position",
+            [.. similar.Select(Describe)]);
+    }
+
     // Visible and Modal are the non-public fields Control.is_visible and Form.is_modal (Mono).
     public static void SetVisibleState(Control control, bool value) => s_setVisible.Value(control, value);
 
@@ -302,7 +323,7 @@
     private static Action<Control, bool> BuildStateSetter(Type owner, string fieldName)
     {
         FieldInfo field = owner.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic)
-            ?? throw NotSupported(fieldName);
+            ?? throw FieldNotSupported(owner, fieldName);
         // value is boxed on every call because FieldInfo.SetValue takes object.
         return (control, value) => field.SetValue(control, value);
     }
@@ -334,11 +355,14 @@
         // Public is included alongside NonPublic, so the binding still works if the named member
         // is public.
         MethodInfo method = parameters[0].GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-            null, parameters.Skip(1).ToArray(), null) ?? throw NotSupported(name);
+            null, parameters.Skip(1).ToArray(), null) ?? throw MethodNotSupported(typeof(T), name);
         // With no target object, CreateDelegate yields an open-instance delegate that takes the
         // instance as its first argument. For a virtual method the call dispatches virtually, so
         // overrides in a subclass run.
-        return Delegate.CreateDelegate(typeof(T), method);
+        // GetMethod does not look at the return type. If it does not fit T, CreateDelegate returns
+        // null here, and the mismatch is reported like a missing method.
+        return Delegate.CreateDelegate(typeof(T), method, throwOnBindFailure: false)
+            ?? throw MethodNotSupported(typeof(T), name);
     });
 
     /// <summary>
@@ -346,13 +370,59 @@
     /// again and throws again.
     /// </summary>
     private static FieldInfo Field(Type owner, string name) => (FieldInfo)s_fields.GetOrAdd((owner, name), key =>
-        owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? throw NotSupported(name));
+        owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? throw FieldNotSupported(owner, name));
+
+    /// <summary>
+    /// Lists every overload of the name beside the expected signature, so a changed parameter or
+    /// return type can be told apart from a method that is gone.
+    /// </summary>
+    private static PlatformNotSupportedException MethodNotSupported(Type delegateType, string name)
+    {
+        MethodInfo invoke = delegateType.GetMethod("Invoke")!;
+        // The first Invoke parameter is the instance: it gives the owner and is not an argument.
+        Type owner = invoke.GetParameters()[0].ParameterType;
+        return NotSupported(owner, Signature(invoke, name, 1),
+            [.. owner.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == name)
+                .Select(m => Signature(m, name, 0))]);
+    }
+
+    /// <summary>
+    /// Lists fields whose name, ignoring underscores and case, ends the wanted one, so "_visible"
+    /// is shown for "is_visible". This is only a hint for the message; no such field is ever used.
+    /// </summary>
+    private static PlatformNotSupportedException FieldNotSupported(Type owner, string name)
+    {
+        string wanted = Squash(name);
+        return NotSupported(owner, $"field {name}",
+            [.. owner.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => wanted.EndsWith(Squash(f.Name), StringComparison.Ordinal))
+                .Select(Describe)]);
+
+        static string Squash(string text) => text.Replace("_", "").ToLowerInvariant();
+    }
+
+    private static string Describe(FieldInfo field) => $"{field.FieldType.Name} {field.Name}";
+
+    private static string Signature(MethodInfo method, string name, int skip)
+    {
+        string arguments = string.Join(", ", method.GetParameters().Skip(skip).Select(p => p.ParameterType.Name));
+        return $"{method.ReturnType.Name} {name}({arguments})";
+    }
+
+    private static PlatformNotSupportedException NotSupported(Type owner, string member, string[] similar)
+    {
+        string hint = similar.Length == 0
+            ? "No similar member exists there."
+            : "Similar members there: " + string.Join("; ", similar) + ".";
+        return new PlatformNotSupportedException(NotFoundText($"{owner.FullName}: {member}") + " " + hint);
+    }
 
     /// <summary>
     /// The message names the Windows Forms assembly version found at run time and the member that
     /// was not found.
     /// </summary>
-    private static PlatformNotSupportedException NotSupported(string member) => new(
+    private static string NotFoundText(string member) => (
         $"This version of Windows Forms ({typeof(Control).Assembly.GetName().Version}) is not supported by " +
         $"TextForms: the internal member '{member}' was not found.");
 }
